A caller of ShowInterstitial has no way to follow up on its own ad. The only close signal is the shared OnInterstitialClosed, which runs for every interstitial, so each screen must subscribe, work out whether the close was its own, and unsubscribe. Let a caller optionally pass a follow-up that runs once when that interstitial request ends. Existing two-argument calls must behave as before.

ShowInterstitial takes an ad type and a scene description and hands nothing back. When an interstitial ends, InterstitialClosed sends step 3 and raises the public OnInterstitialClosed, which carries no hint of which request has finished. A screen that wants to continue after its own ad therefore has to hook into a shared delegate and remember to unhook. If it forgets, its follow-up runs again on the next close from anywhere else. Rewarded video already has a better shape: OnRewardVideoResult holds a one-shot callback for the current ShowRewardVideo call, and the lobby even passes null there when it has nothing to follow up.

I want the same pattern for interstitials: a private field for the current request, filled by ShowInterstitial and consumed by InterstitialClosed. An optional last parameter defaulting to null keeps ordinary two-argument calls compiling. A place that converts the method itself to a two-argument delegate would not compile any more; that is unlikely, but still has to be checked. I keep the callback a plain Action rather than an Action<bool>, because the close handler also serves fallback paths where nothing was shown, and OnInterstitialClosed does not tell those apart either. The comment on the parameter should say so, so that nobody reads the callback as proof that an ad played.

The delicate part is re-entrancy. A listener on OnInterstitialClosed, or the callback itself, may call ShowInterstitial again. If the field were read only after the shared event, a listener's new request would have its callback fired by the old close. So I copy the field to a local and clear it before anything is raised, then run the shared event, then the local callback, and the preload stays last. ShowInterstitial stores its argument before the policy check, so a request that is turned down early can still reach its callback. It stores null as well, which means a newer request without a follow-up discards an older one still waiting. Only the latest request is tracked, as with rewarded video.

Take a call with scene "stage_end" and a follow-up that opens the result screen. Today there is no parameter for it, so the screen has to subscribe to OnInterstitialClosed, and two closes run it twice unless it unsubscribes. With the new parameter the first close raises the shared event and then opens the result screen, and a second close with no new request finds null and raises only the shared event. A plain call with "stage_end" alone stores null, so its close does what it does now: step 3, shared event, preload check.

A test should pin down four things: the callback runs exactly once across two closes, it runs after the shared listeners, a request made from inside a listener keeps its own callback until its own close, and a two-argument call leaves no callback behind from an earlier request.

@@ -105,6 +105,12 @@
     private Action<bool> OnRewardVideoResult;
 
     /// <summary>
+    /// One-shot callback for the current ShowInterstitial call; InterstitialClosed clears it before
+    /// running it, so a later close with no new show request does not run it again.
+    /// </summary>
+    private Action OnInterstitialFinished;
+
+    /// <summary>
     /// Set in implShowInterstitial and sent as the tag with the FacebookManager step events from
     /// the shown, clicked and closed handlers.
     /// </summary>
@@ -229,9 +235,19 @@
     {
         Singleton<FacebookManager>.Instance.SendAppEventInterstitialStep(this.currentInterstitialType, 3);
 
+        // Taken and cleared before any listener runs, because a listener may call ShowInterstitial
+        // again and store the callback of the next request.
+        Action onFinished = this.OnInterstitialFinished;
+        this.OnInterstitialFinished = null;
+
         if (this.OnInterstitialClosed != null)
         {
             this.OnInterstitialClosed();
+        }
+
+        if (onFinished != null)
+        {
+            onFinished();
         }
 
         // Preloads the next interstitial when the backend is set to load again after each play,
@@ -432,9 +448,19 @@
     }
     
     #endregion
-    public void ShowInterstitial(GameConstant.ADType type, string sceneDesc)
+
+    /// <summary>
+    /// OnFinished is optional and runs once when this request ends, after the OnInterstitialClosed
+    /// listeners. It also runs when no ad could be played, so it does not prove that one was shown.
+    /// Only the latest request is tracked: a new call replaces a callback that is still waiting.
+    /// </summary>
+    public void ShowInterstitial(GameConstant.ADType type, string sceneDesc, Action OnFinished = null)
     {
         Debug.Log("[AD] - ShowInterstitialAD");
+
+        // Stored before the policy checks so the early close paths below also reach the caller.
+        this.OnInterstitialFinished = OnFinished;
+
         if (Singleton<CoppaGDPRChecker>.Instance.NeedToAgreeCoppaPolicy)
         {
             if (Singleton<CoppaGDPRChecker>.Instance.AskAgeToday)
